Image downloads ignore what the user is looking at. Both online collection and image processing hand over their image groups in whatever order the product list happens to have. With the grid sorted or filtered, the images for the first rows on screen can therefore come last, behind products the filter hides.

We want the groups handed over in the order the grid currently shows them, with products that have no row in the grid coming afterwards in their present order. Every group must still be handed over, with its contents unchanged, and trouble reading the grid must not stop a download.

Both paths end the same way: they build groups with GroupBy on Image and pass them, together with _gridView, to ImageDownloader. GroupBy yields groups in the order in which each key first appears in its source. In one path the source is _productService.Products, in the other it is the products argument. Neither order has anything to do with how the grid is sorted or filtered, even though the view is right there as the second argument.

That matters if the downloader works through the groups roughly in sequence, which it probably does and which still has to be checked. If it starts everything at once, the new order does no harm but gains little. If it is sequential, the order of the groups decides which pictures appear first, and the user cares most about the rows at the top of the grid.

An example shows the gap. Say the list holds A with image a.png, B with b.png, C with a.png and D with d.png, and the grid is sorted and filtered so that B is row 0 and C is row 1, while A and D are hidden. Today the groups arrive as a.png, b.png, d.png. With the change, b.png ranks 0 and a.png ranks 1 because C is its best placed member, while d.png has no row at all. The result is b.png, a.png, d.png.

The simplest idea is to sort the products before grouping them, since GroupBy would then follow that order. I decide against it because it also reorders the members inside each group: a.png would become C, A instead of A, C. If the image service treats the first member specially, that would be a quiet behaviour change. Sorting the finished groups by the smallest position among their members moves whole groups and leaves their contents alone.

Dropping hidden products entirely is the other tempting shortcut, and it is wrong here. A filter is temporary, and a product hidden now still needs its image when the filter is cleared. So products without a row get NoGridPosition, which is int.MaxValue, and their groups go last. OrderBy is a stable sort, so groups tied on that value keep the order they have today. When no positions are found at all, the helper returns the groups it was given untouched.

For the positions I walk the row handles from 0 up to DataRowCount and call GetRow on each. In this grid library those handles cover the data rows that pass the filter, in sorted order, which is exactly the order wanted. Rows scrolled out of sight count too, so the ranking follows the whole filtered list and not merely what fits in the window. That is simpler than tracking the scroll position, which may well move on before the downloads finish.

A row object might not be a ProductNew, for instance if the grid were bound to some wrapper, so I use an as-cast and skip nulls. In that case the dictionary stays empty and the order is as it is now. The same product might also turn up in two rows, or two products might compare equal. Adding a key twice would throw, so the first and therefore highest row wins. Products passed in that are different instances from the grid's rows, and do not compare equal to them, simply rank as having no row.

Threading needs care. The view belongs to the UI thread, and the existing RefreshGridOnUiThread shows that this class already expects to be called from elsewhere and goes through Invoke. I follow the same pattern: GetGridPositions checks InvokeRequired and either calls ReadGridPositions directly or runs it through Invoke and takes back the dictionary. The whole walk happens in one call on the UI thread, so the positions form one consistent snapshot instead of many small round trips.

This does bring a new wait on the image processing path. If a caller on the UI thread blocks until a worker finishes processing, the Invoke could never complete. The public methods return tasks, so callers probably await them, but that is worth checking. The walk itself is one GetRow and one dictionary lookup per row, which should be small beside fetching images.

Failure to read the grid must not cost the user the download. The order is a nicety, so GetGridPositions logs any exception and returns an empty dictionary, and the groups go out in today's order. Letting the exception travel up would reach the surrounding catch, and the whole operation would be reported as failed over a mere ordering problem. There is also one new debug message per call, in keeping with how the other steps announce themselves.

The positions are read when the groups are prepared, and in online collection that comes after RefreshGrid, so the snapshot is taken from the refreshed view. The grouping and sorting stay deferred, as the grouping is now, so the product sequence is still enumerated when the downloader asks for it. A product added between the two moments is included and ranks as having no row. The helper is generic over the key because nothing in it depends on what type Image has; it returns the same kind of sequence it receives, so the ImageDownloader call needs no adjustment.

A test should pin down the example above in both paths: order b.png, a.png, d.png, with the a.png group still holding A before C. Further cases are a grid with no matching rows, which must keep the source order, and a product that occupies two rows, which must not throw. Reading from a worker thread deserves a case as well, with a running message loop so that Invoke can complete. The public signatures and the bool results keep their meaning; what a caller can notice is the order of the groups, the brief wait for the UI thread and the extra log entries.

@@ -4,7 +4,8 @@
  * delegate to private core methods that log, catch exceptions and report success as a bool. Online
  * collection refreshes the grid first and then groups every product held by the product service.
  * Image processing first fills a missing Config from the selector's offline config, then groups
- * only the products it was given.
+ * only the products it was given. Both hand the groups over in the order in which the grid view
+ * lists their products, and groups without a row in the view come last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private readonly DevExpress.XtraGrid.GridControl _gridControl;
     private readonly WinExplorerView _gridView;
 
+    // Position of a product that has no row in the grid view, so that it sorts behind all others.
+    private const int NoGridPosition = int.MaxValue;
+
     /// <summary>
     /// All five dependencies are required, and a null argument throws ArgumentNullException at
     /// construction.
@@ -62,8 +66,8 @@
             RefreshGrid();
 
             // Products that share an Image value fall into one group, so three products with the
-            // same image reach the downloader as a single group.
-            var groups = _productService.Products.GroupBy(x => x.Image);
+            // same image reach the downloader as a single group, ranked by the topmost of the three.
+            var groups = OrderGroupsByGrid(_productService.Products.GroupBy(x => x.Image));
             _imageService.ImageDownloader(groups, _gridView);
             return true;
         }
@@ -99,7 +103,7 @@
                 }
             }
 
-            var groups = products.GroupBy(x => x.Image);
+            var groups = OrderGroupsByGrid(products.GroupBy(x => x.Image));
             _imageService.ImageDownloader(groups, _gridView);
             return true;
         }
@@ -107,6 +111,49 @@
         {
             _logger.Error("An error occurred while updating product booleans", ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Sorts image groups by the topmost grid row among their products. The products inside a group
+    /// keep their order, and so do the groups that have no row in the grid.
+    /// </summary>
+    private IEnumerable<IGrouping<TKey, ProductNew>> OrderGroupsByGrid<TKey>(IEnumerable<IGrouping<TKey, ProductNew>> groups)
+    {
+        var positions = GetGridPositions();
+        if (positions.Count == 0)
+        {
+            return groups;
+        }
+
+        return groups.OrderBy(group => group.Min(product => FindGridPosition(positions, product)));
+    }
+
+    private static int FindGridPosition(Dictionary<ProductNew, int> positions, ProductNew product)
+    {
+        int position;
+        return positions.TryGetValue(product, out position) ? position : NoGridPosition;
+    }
+
+    private Dictionary<ProductNew, int> GetGridPositions()
+    {
+        try
+        {
+            _logger.Debug("Reading grid row order");
+
+            // The view may only be read on the UI thread, so the whole walk runs in one Invoke.
+            if (_gridControl.InvokeRequired)
+            {
+                return (Dictionary<ProductNew, int>)_gridControl.Invoke(new Func<Dictionary<ProductNew, int>>(ReadGridPositions));
+            }
+
+            return ReadGridPositions();
+        }
+        catch (Exception ex)
+        {
+            // The order is only a preference. Without positions the groups keep their own order.
+            _logger.Error("An error occurred while reading grid row order", ex);
+            return new Dictionary<ProductNew, int>();
         }
     }
 
@@ -136,6 +183,26 @@
     }
 
     /// <summary>
+    /// Maps each product in the view to its row handle. Data row handles start at 0 and follow the
+    /// view's current sorting and filter. Must run on the UI thread.
+    /// </summary>
+    private Dictionary<ProductNew, int> ReadGridPositions()
+    {
+        var positions = new Dictionary<ProductNew, int>();
+        for (var rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+        {
+            // A product listed more than once keeps its topmost row.
+            var product = _gridView.GetRow(rowHandle) as ProductNew;
+            if (product != null && !positions.ContainsKey(product))
+            {
+                positions.Add(product, rowHandle);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// Runs the same two refresh calls as the direct path in RefreshGrid, for use through Invoke.
     /// </summary>
     private void RefreshGridOnUiThread()
